Listing the SQL Server instances does more work than its result needs. Every row and every local instance repeats lookups whose answer never changes, duplicates are kept until the end, and a 32-bit Windows reads the same registry key twice. Make the listing cheaper while returning the same names in the same order. On 32-bit Windows, a failing local read should then be handled once, not twice.

GetSqlServersCommon collects every name in a List, including names that come both from the network and from the registry, and only at the end pipes the list through Distinct and OrderBy. On the way it resolves "ServerName" and "InstanceName" by text for each DataRow, and evaluates Environment.MachineName inside the Select lambda, so once per registry value. The registry loop always opens both Registry64 and Registry32, although on a 32-bit Windows both values lead to the same key. The wait inside GetDataSources probably dominates the total time, and I cannot shorten that without risking missing servers; what I can remove is the repeated work around it.

A SortedSet built with StringComparer.OrdinalIgnoreCase does the job of both Distinct and OrderBy while the names arrive. It uses the same comparer as today, and Add leaves an existing element alone when an equal one comes later, which matches Distinct keeping the first spelling. A HashSet would remove duplicates but still need a sort afterwards. Starting the registry read in parallel with the network query would only hide a short step behind a long one, and would bring threading into a simple method. For the columns I take the two DataColumn objects once and index the rows with them.

Suppose the names arrive as "db01", "DB02\SALES" and "DB01". Today the list holds three entries and the final query returns "db01", "DB02\SALES". With the set, the third Add is refused and the copied array is again "db01", "DB02\SALES". Now take a registry key with three instance names: on a 64-bit Windows that holds them in both views, the machine name is fetched six times today and twice afterwards; on a 32-bit Windows it goes from six to one, because only one view is opened.

The choice of views has to follow the operating system and not the process, since a 32-bit process on a 64-bit Windows must still look in both places. Environment.Is64BitOperatingSystem answers exactly that. The visible side effect is that an exception on a 32-bit Windows reaches the catch once instead of twice, which is fine because the second was a repeat of the first. The machine name stays inside the try, so a failure to read it is still caught there. If a column were ever absent, indexing a row would still throw within the network try, only with a different exception type.

RegisterServerViewModel takes the result as a string array, so the return type stays and ToArray copies the set; that also keeps the System.Linq import in use. A test is awkward here because both sources are machine-bound, but it can pin down that the result is never null, is ordered under OrdinalIgnoreCase and contains no two names equal under that comparer. The first-spelling rule deserves a check too, if the collecting part is ever separated from its sources.

@@ -24,15 +24,18 @@
         /// </summary>
         public static string[] GetSqlServersCommon()
         {
-            var servers = new List<string>();
+            // Keeps the names sorted and drops duplicates on arrival; the first spelling found wins.
+            var servers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
                 DataTable sources = SqlDataSourceEnumerator.Instance.GetDataSources();
+                DataColumn serverNameColumn = sources.Columns["ServerName"];
+                DataColumn instanceNameColumn = sources.Columns["InstanceName"];
                 foreach (DataRow row in sources.Rows)
                 {
-                    string serverName = row["ServerName"] as string;
-                    string instanceName = row["InstanceName"] as string;
+                    string serverName = row[serverNameColumn] as string;
+                    string instanceName = row[instanceNameColumn] as string;
                     if (!string.IsNullOrEmpty(serverName))
                     {
                         servers.Add(FullName(serverName, instanceName));
@@ -46,7 +49,12 @@
 
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                // A 32-bit Windows has a single registry view: both values would open the same key.
+                RegistryView[] views = Environment.Is64BitOperatingSystem
+                    ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                    : new[] { RegistryView.Registry32 };
+
+                foreach (RegistryView view in views)
                 {
                     try
                     {
@@ -55,7 +63,11 @@
                         {
                             if (key != null)
                             {
-                                servers.AddRange(key.GetValueNames().Select(name => FullName(Environment.MachineName, name)));
+                                string localMachine = Environment.MachineName;
+                                foreach (string name in key.GetValueNames())
+                                {
+                                    servers.Add(FullName(localMachine, name));
+                                }
                             }
                         }
                     }
@@ -66,7 +78,7 @@
                 }
             }
 
-            return servers.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
+            return servers.ToArray();
         }
 
         private static string FullName(string machineName, string instanceName)
